A VNC entry carries six key mappings: Alt, the separate Apple Remote Desktop Alt, Command, Ctrl, Shift and the Windows key. Once someone has changed some of them, there is no way to return the mapping to its starting state short of setting each one by hand and knowing its default, and the two Alt defaults differ. Let a caller restore the whole key mapping of an entry in one step, leaving all other settings alone, and let it ask whether the mapping is still the default one. New entries and saved XML must stay as they are.

The six key mappings get their starting values in the constructor, one assignment each: Alt for AltKeySymbol, MetaKey for ARDAltKeySymbol, LWin for CommandKeySymbol, ControlKey for CtrlKeySymbol, ShiftKey for ShiftKeySymbol and LWin for WindowskeySymbol. That is the only moment at which they are set as a group. Afterwards they are six independent public properties, and nothing on the class treats them as one mapping that can be put back or inspected.

The need follows from how such mappings are used. Someone tries a few combinations until a remote machine reacts properly, loses track, and wants to begin again. Today the code serving that wish has to assign all six values itself. The other route is a new VNCConnection to read the defaults from, which works but says nothing about which six properties belong together, so each caller has to know the list.

The values are also easy to get wrong. The Apple Remote Desktop form of Alt starts as MetaKey, not Alt, and Command and the Windows key both start as LWin. A caller that guesses by symmetry would set ARDAltKeySymbol to Alt and leave an entry that looks restored but sends a different key. That is a good reason for the class that owns the defaults to own the restore as well.

There is a second copy of each default in the DefaultValue attribute on the property. XmlSerializer leaves out a value equal to that attribute, and on reading the constructor's value remains. The two copies therefore have to agree. If I wrote a reset method with literal values, I would create a third copy, and a check for the default state would bring a fourth. I don't want that, so the defaults become six private constants which the attributes, the reset and the check all use.

A constant of an enum type is a legal attribute argument, and it reaches DefaultValue as the same boxed enum value as the literal does now. DefaultValue(DefaultAltKeySymbol) thus means exactly what DefaultValue(VNCKeySymbol.Alt) means, and the serializer omits the same elements as before. No element is renamed, added or dropped, and the stored form of an entry does not move.

The constructor then calls ResetKeyMapping instead of holding its own assignments. This is what makes the promise of the method checkable: an entry after a reset has the mapping of a new entry because both come from the same lines. The method is not virtual and only writes six auto-properties, so calling it during construction carries no risk from a derived class. The two remarks about the differing Alt default and the shared LWin move to the constants, where the values now live.

I considered a stored option instead, something like a flag that says the default mapping applies and the six values are to be ignored. It would keep a user's custom values while switched off, which is pleasant, but every place that reads a mapping would have to honour it. The program's own loader also fills AltKeySymbol, ARDAltKeySymbol, CommandKeySymbol and CtrlKeySymbol one at a time from text, so a new stored flag would probably need its own branch there too. A plain action on the existing values needs none of this.

For the question whether the mapping is still the default, I add HasDefaultKeyMapping as a method and not as a property. XmlSerializer would skip a read-only boolean property anyway, but the public properties of this class are its settings, and a computed answer among them would blur that. An editor can use it to decide whether offering a reset makes sense. It compares all six values, so it is true exactly when a reset would change nothing.

Take an entry where CtrlKeySymbol has been set to LWin and ARDAltKeySymbol to Alt. Under the present lines it keeps those values until someone assigns ControlKey and MetaKey explicitly. With the new lines HasDefaultKeyMapping gives false for it, ResetKeyMapping brings back ControlKey and MetaKey, and the check then gives true. If that entry also has Scaled set to false, Scaled is still false afterwards, since the reset touches only the six mappings.

A freshly built entry is the other simple case. Today it has Alt, MetaKey, LWin, ControlKey, ShiftKey and LWin, and it has the same six with the new lines, so the check is true at once. An entry read from XML without any of the six elements behaves likewise. One whose file happens to state a default explicitly also counts as default, because only the values are compared and not how they arrived. I think that is right: the user cares about what the keys do.

The reset covers both Alt mappings whatever kind of entry the object serves. The settings object does not hold the entry type in the lines concerned, and passing it in would only allow half a reset. Restoring the variant that is not in use does no harm. No confirmation or undo belongs here either; whoever offers the action to a user has to decide that, and wiring it into an editor remains separate work.

Tests should pin the six starting values by name, so that a changed constant is noticed, and should check that each property's DefaultValue attribute equals what a new entry holds. Then, for each of the six in turn, changing just that one must make HasDefaultKeyMapping false and a reset must make it true again; this catches a mapping forgotten in either method. One more case should set an unrelated value such as Scaled and see it survive, and a serialized entry after a reset should contain none of the six elements.

@@ -59,22 +59,28 @@
             // C# resolves the member access on the type.
             ARDSessionSelectRequestType = ARDSessionSelectRequestType.Virtual;
             Scaled = true;
-            AltKeySymbol = VNCKeySymbol.Alt;
-            // The ARD variant of the Alt mapping defaults to MetaKey rather than Alt, separate
-            // from AltKeySymbol.
-            ARDAltKeySymbol = VNCKeySymbol.MetaKey;
-            CommandKeySymbol = VNCKeySymbol.LWin;
-            CtrlKeySymbol = VNCKeySymbol.ControlKey;
-            ShiftKeySymbol = VNCKeySymbol.ShiftKey;
-            // Both CommandKeySymbol and the Windows key map to LWin by default.
-            WindowskeySymbol = VNCKeySymbol.LWin;
+            // Sets all six key mappings, so a new entry and a reset one cannot differ.
+            ResetKeyMapping();
             RenderingEngineMac = RenderingEngine.Default;
         }
 
-        [DefaultValue(VNCKeySymbol.Alt)]
+        // The default key mapping. The DefaultValue attributes, ResetKeyMapping and
+        // HasDefaultKeyMapping all use these, so that a value left out of the XML reads back the
+        // same.
+        private const VNCKeySymbol DefaultAltKeySymbol = VNCKeySymbol.Alt;
+        // The ARD variant of the Alt mapping defaults to MetaKey rather than Alt, separate from
+        // AltKeySymbol.
+        private const VNCKeySymbol DefaultARDAltKeySymbol = VNCKeySymbol.MetaKey;
+        // Both CommandKeySymbol and the Windows key map to LWin by default.
+        private const VNCKeySymbol DefaultCommandKeySymbol = VNCKeySymbol.LWin;
+        private const VNCKeySymbol DefaultWindowskeySymbol = VNCKeySymbol.LWin;
+        private const VNCKeySymbol DefaultCtrlKeySymbol = VNCKeySymbol.ControlKey;
+        private const VNCKeySymbol DefaultShiftKeySymbol = VNCKeySymbol.ShiftKey;
+
+        [DefaultValue(DefaultAltKeySymbol)]
         public VNCKeySymbol AltKeySymbol { get; set; }
 
-        [DefaultValue(VNCKeySymbol.MetaKey)]
+        [DefaultValue(DefaultARDAltKeySymbol)]
         public VNCKeySymbol ARDAltKeySymbol { get; set; }
 
         [DefaultValue(ARDSessionSelectRequestType.Virtual)]
@@ -83,7 +89,7 @@
         [DefaultValue(VNCAuthentificationType.Vnc)]
         public VNCAuthentificationType AuthentificationType { get; set; }
 
-        [DefaultValue(VNCKeySymbol.LWin)]
+        [DefaultValue(DefaultCommandKeySymbol)]
         public VNCKeySymbol CommandKeySymbol { get; set; }
 
         [DefaultValue("")]
@@ -93,7 +99,7 @@
         [DefaultValue("")]
         public string LogPath { get; set; } = string.Empty;
 
-        [DefaultValue(VNCKeySymbol.ControlKey)]
+        [DefaultValue(DefaultCtrlKeySymbol)]
         public VNCKeySymbol CtrlKeySymbol { get; set; }
 
         [DefaultValue(6)]
@@ -261,7 +267,7 @@
         [DefaultValue(VNCSelectDisplayMode.Default)]
         public VNCSelectDisplayMode SelectDisplayMode { get; set; }
 
-        [DefaultValue(VNCKeySymbol.ShiftKey)]
+        [DefaultValue(DefaultShiftKeySymbol)]
         public VNCKeySymbol ShiftKeySymbol { get; set; }
 
         [DefaultValue(true)]
@@ -288,8 +294,37 @@
         [DefaultValue(false)]
         public bool ViewOnly { get; set; }
 
-        [DefaultValue(VNCKeySymbol.LWin)]
+        [DefaultValue(DefaultWindowskeySymbol)]
         public VNCKeySymbol WindowskeySymbol { get; set; }
+
+        /// <summary>
+        /// Puts the six key mappings back to the values a new entry starts with; every other
+        /// setting stays as it is. Both Alt mappings are reset, whichever entry type is in use.
+        /// </summary>
+        public void ResetKeyMapping()
+        {
+            AltKeySymbol = DefaultAltKeySymbol;
+            ARDAltKeySymbol = DefaultARDAltKeySymbol;
+            CommandKeySymbol = DefaultCommandKeySymbol;
+            CtrlKeySymbol = DefaultCtrlKeySymbol;
+            ShiftKeySymbol = DefaultShiftKeySymbol;
+            WindowskeySymbol = DefaultWindowskeySymbol;
+        }
+
+        /// <summary>
+        /// True while all six key mappings have their default value, so that ResetKeyMapping would
+        /// change nothing. A method rather than a property, since the public properties are the
+        /// settings of the entry.
+        /// </summary>
+        public bool HasDefaultKeyMapping()
+        {
+            return AltKeySymbol == DefaultAltKeySymbol
+                && ARDAltKeySymbol == DefaultARDAltKeySymbol
+                && CommandKeySymbol == DefaultCommandKeySymbol
+                && CtrlKeySymbol == DefaultCtrlKeySymbol
+                && ShiftKeySymbol == DefaultShiftKeySymbol
+                && WindowskeySymbol == DefaultWindowskeySymbol;
+        }
 
         /// <summary>
         /// Clears only the MS user and domain here, after the base class's part; Host and the other
